The access result enum spreads "granted" over five separately named values, and nothing in the code says which ones grant passage. Any caller that only needs to know whether passage was granted must list those values itself. A single check that answers allowed or refused is wanted, so these lists cannot drift apart.

Today `AccessRequestResult` only documents the split in prose. Values whose names start with ACCESS_ALLOWED grant entry or exit. The ACCESS_DENIED values and EXIT_DENIED_TOO_LATE refuse it. Code that wants the yes/no answer has to compare against individual members. The access handler already tests for `ACCESS_ALLOWED_ALREADY_PRESENT` on its own, and the main logic builds `ACCESS_ALLOWED_WAS_FULL` results. So every new decision point repeats the same classification by hand. A new allowed value appended later would be missed wherever such a list was not updated.

The enum's ordering hints at a range check, since the five allowed values happen to sit first, from `ACCESS_ALLOWED` through `ACCESS_ALLOWED_UNKNOWN_USER`. I won't rely on that. The comment requires new values to be appended at the end, so a future allowed value would land after the denied ones and fall outside any range. An explicit switch that names each allowed member is safer and reads like the documentation. I'll put it in an extension method on the enum, in a small static class next to it, so callers can write `result.IsAllowed()`. I'll extend the enum comment so that whoever appends a value is told to list it there too.

Edge cases: only the five named ACCESS_ALLOWED members return true. The default branch covers every denied value and also any number cast into the enum that matches no member, such as a stale stored value. Such a number counts as refused, which is the cautious outcome for an access decision. Nothing existing changes. The enum members, their numeric values and the interface stay as they are, so all current callers compile and behave as before. A test should go through every member of the enum and check that `IsAllowed` is true exactly for the names starting with ACCESS_ALLOWED. That way a later addition in the wrong place fails loudly.

Examples. For `ACCESS_ALLOWED_WAS_FULL`, a caller today has to know to compare against that member, and the new check returns true. `ACCESS_DENIED_PARKING_FULL` and `EXIT_DENIED_TOO_LATE` both return false. A value of 99 cast to the enum also returns false.

@@ -6,7 +6,8 @@
     /// Outcome of an access request. All ACCESS_ALLOWED values grant entry or exit, all
     /// ACCESS_DENIED values refuse it, and EXIT_DENIED_TOO_LATE refuses an exit. ACCESS_ALLOWED is
     /// 0 and the rest follow in declared order, so new values must be appended at the end to keep
-    /// stored numbers stable.
+    /// stored numbers stable. A new value that grants passage must also be listed in
+    /// AccessRequestResultExtensions.IsAllowed.
     /// </summary>
     public enum AccessRequestResult
     {
@@ -33,6 +34,31 @@
         ACCESS_DENIED_ALARM_STATUS,
         ACCESS_DENIED_ANTIPASSBACK,
         EXIT_DENIED_TOO_LATE
+    }
+
+    /// <summary>
+    /// Classification helpers for AccessRequestResult.
+    /// </summary>
+    public static class AccessRequestResultExtensions
+    {
+        /// <summary>
+        /// True if the result grants entry or exit (any ACCESS_ALLOWED value); false for every
+        /// denied value and for numbers that match no declared value.
+        /// </summary>
+        public static bool IsAllowed(this AccessRequestResult result)
+        {
+            switch (result)
+            {
+                case AccessRequestResult.ACCESS_ALLOWED:
+                case AccessRequestResult.ACCESS_ALLOWED_ALREADY_PRESENT:
+                case AccessRequestResult.ACCESS_ALLOWED_WAS_FULL:
+                case AccessRequestResult.ACCESS_ALLOWED_NOW_FULL:
+                case AccessRequestResult.ACCESS_ALLOWED_UNKNOWN_USER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
